AutoSizeAxis gives both axes of a bar chart the same grid unit, taken from the largest value, and knows one unit per power of ten up to thousands. A maximum of 10 is measured in tens, one of several million in thousands, and the argument axis gets a unit that has nothing to do with it. The value axis should show a readable number of round, whole steps for any maximum, and the argument axis should stop following the counts. A chart put through ResetToDefault should start again with an automatic value grid.

AutoSizeAxis does two things to the grid at the moment. It switches AutoGrid on for both axes when maxValue is above zero, and then it assigns the same GridAlignment to both, picked from four ranges: below 10 gives Ones, below 100 gives Tens, below 1000 gives Hundreds, and everything else gives Thousands. GridSpacing is never set there, so the unit is the only thing the method decides.

That is too coarse in both directions. A unit changes by a factor of ten at each bound, so a maximum of 9 is measured in ones and a maximum of 10 in tens. If one unit is one grid step, 9 gets nine intervals and 10 gets a single one. Above 1000 the choice stops adapting altogether, so 1000 and 2500000 are treated alike.

The two settings also pull against each other. For a positive maximum the method asks the control for an automatic grid and in the next statement names a unit. I expect that either the automatic grid wins, which makes the range logic mostly decorative, or the unit wins, which makes the flag pointless. I don't want to depend on which it is. If the method knows the step it wants, it should turn AutoGrid off and state the step completely, with a unit and a spacing.

The argument axis is a separate mistake. After the rotation AxisY carries the values and AxisX carries the positions of the bars. Bars ranked by machine or grouped by severity have no relation to hundreds or thousands, yet AxisX receives exactly the unit computed from the counts. I give it Ones and let AutoGrid follow the existing rule, on for a positive maximum and off otherwise. I assign the flag after the alignment, in case naming a unit has the side effect of ending the automatic mode.

For the value axis I want the familiar 1-2-5 progression: the smallest step of that form that covers the maximum in at most ten intervals. Ten is a good ceiling because it leaves the results that already look right where they are. A maximum of 9 still means ones, and 999 still means hundreds. The next step up is never more than two and a half times larger, so any maximum of 5 or more ends up with at least five intervals.

Extending the existing chain with more ranges on maxValue is the obvious alternative, but it would need three ranges per power of ten, and each would be a pair of constants to get wrong. Leaving everything to AutoGrid is the other candidate. It would be shorter, but an automatic grid may choose fractional steps for small maxima, and half a missing patch means nothing. Computing the step gives whole numbers by construction, because the power of ten starts at 1 and only grows.

The range chain stays, with a different job: it turns the step into a unit and a multiple. I could write every step as Ones with a large spacing, but I prefer to keep the larger units, since the alignment probably also governs which values the lines fall on. Dividing the step by its unit is always exact, because the step is 1, 2 or 5 times a power of ten and the unit is never larger than that power. A Millions branch joins the chain so that very large steps do not become thousands of thousands.

Take 45. Today both axes get AutoGrid on and GridAlignment Tens. With the new rule ten steps of 1 or 2 do not reach 45 and ten steps of 5 do, so AxisY gets AutoGrid off, Ones and a spacing of 5, which makes nine intervals. Take 2500000 next. Today it yields Thousands on both axes. The new step is 500000, written as Thousands with a spacing of 500, and the axis has five intervals. In both cases AxisX has Ones with AutoGrid on.

The edges need some care. For 0 or a negative maximum the search stops at once with a step of 1, so AxisY has AutoGrid off and Ones, as now, with the spacing stated as 1 so that an earlier sizing cannot linger. At the other end, int.MaxValue needs a step of 500000000, and ten of those exceed the range of int. The arithmetic therefore runs in long, otherwise the loop condition could wrap around and the comparison would be meaningless.

Fixing the step has one consequence beyond AutoSizeAxis. Today a chart sized for a positive maximum is left with the automatic flag requested. Afterwards it would hold a concrete step, and if the diagram survives ResetToDefault, a chart refilled without being sized again would show a step meant for the old data. So the reset hands the value axis back to the automatic grid, before the series are cleared, because the control may drop or replace its diagram once no series remain. The visible side effect is that a value grid fixed by hand also returns to automatic on reset, which fits the name of the method.

Signatures do not change. The bar charts for missing patches, the pie on the main panel and the line series in the machine editor get their series from CreateDefaultSeries, and its behaviour is untouched. A diagram that is not an XYDiagram is skipped by the type check in AutoSizeAxis, and the reset uses the same check, so a pie passes through without any grid work. Fixed steps can put up to eleven labels on a narrow chart. The control probably hides overlapping labels, but that should be checked on the smallest panel with large values.

Tests should pin the step through the axis options rather than through pixels. The useful maxima sit on both sides of each change: 10 and 11 for steps of 1 and 2, 20 and 21 for 2 and 5, 50 and 51 for 5 and 10. To those I would add 0, a negative number, 2500000 and int.MaxValue, the last of which should give Millions with a spacing of 500. Two more cases matter: AxisX must keep Ones whatever the maximum is, and resetting a sized chart must not leave AxisY with its fixed step.

@@ -1,9 +1,10 @@
 /*
- * Helpers that give DevExpress charts a common look. AutoSizeAxis rotates an XY diagram and picks
- * the grid spacing for both axes from the largest data value. CreateDefaultSeries builds a series
+ * Helpers that give DevExpress charts a common look. AutoSizeAxis rotates an XY diagram and gives
+ * its value axis round, whole grid steps that suit the largest data value; the argument axis does
+ * not follow that value. CreateDefaultSeries builds a series
  * with visible circle markers where its view supports them. ResetToDefault clears a chart's series
  * and titles, then rebuilds an empty bold title and a centred legend between BeginInit and
- * EndInit.
+ * EndInit. It also returns the value axis of an XY diagram to the automatic grid.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     internal static class ChartExtensions
     {
+        // The most grid steps that may be needed to reach the largest value.
+        private const int MaxGridIntervals = 10;
+ 
         internal static void AutoSizeAxis(this ChartControl chart, int maxValue)
         {
             // Charts whose diagram is not an XYDiagram are left unchanged.
@@ -22,34 +26,60 @@
             {
                 //Swapping X and Y so bar is drawn in landscape mode
                 xyDiagram.Rotated = true;
-                // Automatic grid is enabled only for a positive maximum; for 0 or a negative value
-                // it is off, and the branches below fall to Ones.
-                xyDiagram.AxisY.NumericScaleOptions.AutoGrid =
+                // The argument axis holds bar positions, so its unit does not depend on the counts.
+                // Its automatic grid is enabled only for a positive maximum.
+                xyDiagram.AxisX.NumericScaleOptions.GridAlignment = NumericGridAlignment.Ones;
                 xyDiagram.AxisX.NumericScaleOptions.AutoGrid = maxValue > 0;
-                //Auto size the axes (x and y) so that the graph looks nice
-                if(maxValue < 10)
+                //Auto size the value axis so that the graph looks nice
+                var step = GetGridStep(maxValue);
+                var valueOptions = xyDiagram.AxisY.NumericScaleOptions;
+                valueOptions.AutoGrid = false;
+                if(step < 10)
                 {
-                    // Each bound is exclusive: 9 gives Ones, 10 and 45 give Tens, 999 gives
-                    // Hundreds, and 1000 or more gives Thousands.
-                    xyDiagram.AxisY.NumericScaleOptions.GridAlignment =
-                    xyDiagram.AxisX.NumericScaleOptions.GridAlignment = NumericGridAlignment.Ones;
+                    // The step is written as a multiple of the largest unit that fits into it:
+                    // 5 is 5 Ones, 20 is 2 Tens, 500000 is 500 Thousands.
+                    valueOptions.GridAlignment = NumericGridAlignment.Ones;
+                    valueOptions.GridSpacing = step;
                 }
-                else if(maxValue < 100)
+                else if(step < 100)
                 {
-                    xyDiagram.AxisY.NumericScaleOptions.GridAlignment =
-                    xyDiagram.AxisX.NumericScaleOptions.GridAlignment = NumericGridAlignment.Tens;
+                    valueOptions.GridAlignment = NumericGridAlignment.Tens;
+                    valueOptions.GridSpacing = step / 10;
                 }
-                else if(maxValue < 1000)
+                else if(step < 1000)
                 {
-                    xyDiagram.AxisY.NumericScaleOptions.GridAlignment =
-                    xyDiagram.AxisX.NumericScaleOptions.GridAlignment = NumericGridAlignment.Hundreds;
+                    valueOptions.GridAlignment = NumericGridAlignment.Hundreds;
+                    valueOptions.GridSpacing = step / 100;
+                }
+                else if(step < 1000000)
+                {
+                    valueOptions.GridAlignment = NumericGridAlignment.Thousands;
+                    valueOptions.GridSpacing = step / 1000;
                 }
                 else
                 {
-                    xyDiagram.AxisY.NumericScaleOptions.GridAlignment =
-                    xyDiagram.AxisX.NumericScaleOptions.GridAlignment = NumericGridAlignment.Thousands;
+                    valueOptions.GridAlignment = NumericGridAlignment.Millions;
+                    valueOptions.GridSpacing = step / 1000000;
                 }
             }
+        }
+ 
+        // Returns the smallest step of 1, 2 or 5 times a power of ten that reaches maxValue within
+        // MaxGridIntervals steps; 0 and negative values give 1.
+        private static long GetGridStep(int maxValue)
+        {
+            // long, because the products can exceed int.MaxValue.
+            long magnitude = 1;
+            while(magnitude * 5 * MaxGridIntervals < maxValue)
+            {
+                magnitude *= 10;
+            }
+ 
+            if(magnitude * MaxGridIntervals >= maxValue)
+            {
+                return magnitude;
+            }
+            return magnitude * 2 * MaxGridIntervals >= maxValue ? magnitude * 2 : magnitude * 5;
         }
  
         internal static Series CreateDefaultSeries(string text, ViewType type)
@@ -76,6 +106,8 @@
         internal static void ResetToDefault(this ChartControl chart)
         {
             chart.BeginInit();
+            // Done while the series, and with them the diagram, are still in place.
+            RestoreAutomaticValueGrid(chart);
             chart.Series.Clear();
             chart.Titles.Clear();
  
@@ -106,5 +138,17 @@
             chart.Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
             chart.EndInit();
         }
+ 
+        private static void RestoreAutomaticValueGrid(ChartControl chart)
+        {
+            if(chart.Diagram is XYDiagram xyDiagram)
+            {
+                var valueOptions = xyDiagram.AxisY.NumericScaleOptions;
+                valueOptions.GridAlignment = NumericGridAlignment.Ones;
+                valueOptions.GridSpacing = 1;
+                // Set last, so that the automatic grid is what remains in force.
+                valueOptions.AutoGrid = true;
+            }
+        }
     }
 }
